Two misuses of the dialog box fail badly. If the prefab has no TextMeshProUGUI child, ShowText throws a bare NullReferenceException that says nothing about the cause. If a null string is passed, the box grows, then dies inside the typing coroutine and stays open and empty, refusing later texts. Both should fail at once with a message that names the real cause.

In Awake, tmp comes from GetComponentInChildren<TextMeshProUGUI>(), and nothing checks the result. If the prefab lacks the child, or the child is inactive (the default overload skips inactive children), tmp is null. The first use is `tmp.text = ""` in ShowText, which throws a NullReferenceException from DialogTrigger's call. The message doesn't say that the prefab is set up wrong, and it only shows up when a player first walks into a trigger, not when the scene loads.

The null-text case is worse because it fails late. ShowText(null) passes the shown check, clears the text, sets shown = true and starts ShowRoutine. The grow animation runs to full scale, and then PrintRoutine evaluates `printTextSpeed * text.Length`, which throws inside the coroutine. Unity logs the exception and the coroutine ends. The box is left at scale one with no text, and shown stays true, so every later ShowText returns false until someone calls HideText. DialogTrigger reads that false as "another text holds the box", so the bug spreads into the trigger logic.

My fix is to validate at the entry point, before any state changes. ShowText throws ArgumentNullException for a null text and InvalidOperationException when tmp is missing. Both checks come before the shown check and before StopAllCoroutines, so a bad call leaves shown and any running hide animation alone. Awake also logs an error with the component as context, so a broken prefab shows up at load time and clicking the log entry selects the object.

I also considered the alternatives. Returning false would reuse the existing signal, but that signal means "the box is busy", and the caller would quietly skip its message. Treating null as "" would hide a caller bug behind an empty box. Throwing is the honest choice, and callers that pass real strings to a correctly built prefab see no difference. I use fully qualified System exception types because the file imports only System.Collections, TMPro and UnityEngine.

Examples. Today, ShowText(null) returns true, the box grows over showTime, then an exception is logged from PrintRoutine and the box stays open with shown == true. After the change, it throws ArgumentNullException at once, the scale is untouched and shown stays false. ShowText("Hi") on a prefab without the text child throws NullReferenceException today. After the change it throws InvalidOperationException naming the object, and Awake has already logged the problem. ShowText("") still returns true and ends with an empty box, as the PrintRoutine comment describes. Tests should cover these cases: a null text leaves shown false (a following valid ShowText returns true), a missing child produces the Awake error and the ShowText exception, and normal text behaves exactly as before.

@@ -18,6 +18,17 @@
 
     public bool ShowText(string text)
     {
+        // Checked before any state changes: a null text would otherwise only fail inside
+        // PrintRoutine after the box has grown, leaving it open, empty and marked as shown.
+        if(text == null)
+            throw new System.ArgumentNullException(nameof(text),
+                "DialogController.ShowText needs a text to print; pass \"\" for an empty box.");
+
+        // Without a TextMeshProUGUI child there is nothing to print into.
+        if(tmp == null)
+            throw new System.InvalidOperationException(
+                "DialogController on '" + name + "' has no TextMeshProUGUI in its children, so it cannot show text.");
+
         // Returning false here tells the caller another text already holds the box.
         if(shown)
             return false;
@@ -111,6 +122,12 @@
     void Awake()
     {
         tmp = GetComponentInChildren<TextMeshProUGUI>();
+        if(tmp == null)
+        {
+            // Reported at load time so a broken prefab is noticed before the first trigger fires.
+            Debug.LogError("DialogController on '" + name + "' found no active TextMeshProUGUI in its children" +
+                " (inactive children are not searched); ShowText will throw until this is fixed.", this);
+        }
         // Starts at scale zero so the box is invisible until ShowText grows it.
         transform.localScale = Vector3.zero;
     }
